A host that takes over the browser's UI has to exchange bare numbers with it. DOCHOSTUIINFO has dwFlags and dwDoubleClick as plain uints, ShowContextMenu and ShowUI each receive a numeric dwID, and S_OK and S_FALSE exist only as words in a comment. Nothing in Interop says which numbers are legal.

Please make the results, context menu kinds, UI kinds, double-click actions and common host flags for appearance and interaction available from Interop under their Windows header names, and have the affected members say which apply. Hosts that pass numbers today must compile and behave exactly as before.

I start from what a host author meets when implementing IDocHostUIHandler. The declarations give the shape of every call, but for several of them the shape is only half the contract. The other half is a small vocabulary of numbers, and Interop leaves that out. The summary of the interface mentions S_OK (0) and S_FALSE (1), yet neither is something code can refer to, so a host has to write the literal or declare its own constant.

DOCHOSTUIINFO is the clearest gap. Its dwFlags and dwDoubleClick are public uint fields with no comment of their own. A host that wants no 3-D border, no scroll bars and themed controls has to know that these are 0x4, 0x8 and 0x40000, and writes 0x0004000C or 262156. A reader of that host then has to look the number up again, and a wrong digit still compiles and silently asks the browser for something else.

The two dwID parameters have the same problem in the other direction. ShowContextMenu receives a uint that says what was clicked, and ShowUI receives a uint that says which kind of UI is becoming active. Both are called dwID, both are uint, and they draw on unrelated sets of values. Nothing on either method says so, and it is easy to assume they share a meaning.

I know that the program has a DocHostUIHandler class with virtual methods for this interface, a TradeMaker module that overrides ShowContextMenu, and a WebPage module that implements GetHostInfo explicitly. So there are at least three places that can benefit. How they spell their numbers today still has to be checked, but they probably use literals or private constants, and both must go on working.

The tempting design in C# is a set of enums: a flags enum for dwFlags, and plain ones for the double-click action and the two dwID parameters. I decide against using them in the signatures. Changing the type of dwID from uint would break the TradeMaker override, and changing dwFlags would break any host that assigns a non-zero number to it. Enums beside unchanged uint members would compile, but every use would then need a cast, which is no more pleasant than the literal.

Plain constants avoid both difficulties. The class already exposes its other native numbers as public members with their header names, so a host author will look for these in the same way. I make the values that meet a uint field or parameter const uint, and the two results const int, because the methods return int. With matching types, an assignment, a comparison, a switch label and a combination with the | operator all work without a cast.

Taking the three-flag example through the new lines: DOCHOSTUIFLAG_NO3DBORDER | DOCHOSTUIFLAG_SCROLL_NO | DOCHOSTUIFLAG_THEME is 0x00000004 | 0x00000008 | 0x00040000, which is the constant uint 0x0004000C. Assigned to dwFlags it puts the same 32 bits into the structure that the literal puts there now. The browser cannot tell the two apart; only the source has become readable.

A second example is a host that suppresses the menu unless text is selected. Today it compares dwID with 4 and returns 1 or 0. With the new names it compares dwID with CONTEXT_MENU_TEXTSELECT and returns S_FALSE, so the browser shows its own menu, or S_OK, so it does not. For dwID 4 the result is 1 in both forms, and for dwID 0, the default menu, it is 0 in both forms. The menu kinds are ordinals and not bits, so I say that in their summary, since a reader who has just used the flags might try to test them with a mask.

I do not want to list every flag that MSHTML has ever accepted. The useful ones for a host are those that shape appearance and interaction: borders, scroll bars, themes, selection, where links open, activation, form completion and scaling. The comment on dwFlags says that a flag not named here can still be given as a number, so the selection cannot be mistaken for a limit. For the context menus I likewise keep to the kinds from 0 to 6, and say that the browser may pass higher numbers, so a host should not assume its switch is exhaustive.

Some flags need a sentence because their names mislead. The one ending in DIALOG is about text selection and not about a dialog window. The two border flags differ in reach: one covers all frames, the other only the outermost. THEME and NOTHEME are separate bits and not one bit with its absence, so a host can leave both clear. IntelliSense shows a summary only for the member directly below it, so each flag gets its own summary and not one comment over the whole run. The ordinal groups are self-explanatory enough for a shared one.

The comments around the declarations have to follow. The opening comment and the class summary both enumerate what is in here, and each would be incomplete once the values exist. The statement that nothing here executes is not affected by the new values, because constants are compiled into the callers and add no code. The interface summary can now say that both results are constants of the class, and the two structure fields and the two methods can point to the family that belongs to them.

Compatibility is simple to argue. No signature, field, attribute or layout changes, and the order of the interface methods, on which COM dispatch depends, is untouched. The new names are members of Interop, and callers reach that class by qualifying the name, as in Interop.WM_ACTIVATE. A host that already has its own private S_OK therefore keeps using that one, with no ambiguity.

The remaining risk is a wrong value, since the compiler has no opinion on that. A constant gets inlined into every assembly that uses it, so a later correction would also need those assemblies rebuilt. That is a good reason to compare each number with the Windows headers before anything depends on it, in particular the flags above 0x00000200, where the sequence of named bits has gaps.

A test should pin the numbers themselves, written out as literals, and not derive them from the constants. It should also check that every flag is a single bit and that no two flags are equal, which catches a slipped digit cheaply. One more case can fill a DOCHOSTUIINFO with the combination above, marshal it to native memory and read 0x0004000C back at the offset of dwFlags. Hosts that still pass literals need no new test beyond continuing to compile.

@@ -1,6 +1,7 @@
 /*
  * Holds native declarations for hosting the MSHTML browser: window message numbers, a dialog
- * window-data offset, structures marshalled to and from native code, and two COM interfaces. A
+ * window-data offset, named values that a host and the browser pass each other, structures
+ * marshalled to and from native code, and two COM interfaces. A
  * host implements IDocHostUIHandler and passes it to ICustomDoc.SetUIHandler on the document,
  * after which the browser calls it for context menus, keys, host information and window.external.
  * Nothing here executes; each member only describes a native value or layout to the runtime.
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Native declarations: the MSHTML interfaces through which a host takes over the browser's
-    /// UI (context menu, accelerators, window.external), their structures, and window message
-    /// numbers. The numbers and layouts are those of the Windows headers and must not change.
+    /// UI (context menu, accelerators, window.external), their structures and named values, and
+    /// window message numbers. The numbers and layouts are those of the Windows headers and must
+    /// not change.
     /// </summary>
     public static class Interop
     {
@@ -68,6 +70,108 @@
 
         #endregion
 
+        #region Host UI values
+
+        /// <summary>
+        /// Results that a host returns from the IDocHostUIHandler methods: S_OK when it handled the
+        /// call, S_FALSE to leave the call to the browser.
+        /// </summary>
+        public const int S_OK = 0;
+        public const int S_FALSE = 1;
+
+        /// <summary>
+        /// What was clicked, as passed in dwID to ShowContextMenu. These are ordinals, not bits, and
+        /// the browser may pass higher numbers than the ones named here.
+        /// </summary>
+        public const uint CONTEXT_MENU_DEFAULT = 0;
+        public const uint CONTEXT_MENU_IMAGE = 1;
+        public const uint CONTEXT_MENU_CONTROL = 2;
+        public const uint CONTEXT_MENU_TABLE = 3;
+        public const uint CONTEXT_MENU_TEXTSELECT = 4;
+        public const uint CONTEXT_MENU_ANCHOR = 5;
+        public const uint CONTEXT_MENU_UNKNOWN = 6;
+
+        /// <summary>
+        /// Kind of UI being activated, as passed in dwID to ShowUI: browsing or editing.
+        /// </summary>
+        public const uint DOCHOSTUITYPE_BROWSE = 0;
+        public const uint DOCHOSTUITYPE_AUTHOR = 1;
+
+        /// <summary>
+        /// Values for DOCHOSTUIINFO.dwDoubleClick: the browser's own action, show the properties of
+        /// the item, or show the source of the page.
+        /// </summary>
+        public const uint DOCHOSTUIDBLCLK_DEFAULT = 0;
+        public const uint DOCHOSTUIDBLCLK_SHOWPROPERTIES = 1;
+        public const uint DOCHOSTUIDBLCLK_SHOWCODE = 2;
+
+        /// <summary>
+        /// The first of the bits for DOCHOSTUIINFO.dwFlags: text in the page cannot be selected.
+        /// </summary>
+        public const uint DOCHOSTUIFLAG_DIALOG = 0x00000001;
+        /// <summary>
+        /// The browser does not add its Help item to the host's menu.
+        /// </summary>
+        public const uint DOCHOSTUIFLAG_DISABLE_HELP_MENU = 0x00000002;
+        /// <summary>
+        /// No 3-D border on any frame or frameset.
+        /// </summary>
+        public const uint DOCHOSTUIFLAG_NO3DBORDER = 0x00000004;
+        /// <summary>
+        /// No scroll bars.
+        /// </summary>
+        public const uint DOCHOSTUIFLAG_SCROLL_NO = 0x00000008;
+        /// <summary>
+        /// Script does not run until the document is fully activated.
+        /// </summary>
+        public const uint DOCHOSTUIFLAG_DISABLE_SCRIPT_INACTIVE = 0x00000010;
+        /// <summary>
+        /// Links open in a new window.
+        /// </summary>
+        public const uint DOCHOSTUIFLAG_OPENNEWWIN = 0x00000020;
+        /// <summary>
+        /// Scroll bars are drawn flat.
+        /// </summary>
+        public const uint DOCHOSTUIFLAG_FLAT_SCROLLBAR = 0x00000080;
+        /// <summary>
+        /// In edit mode the Enter key inserts a DIV element instead of a P element.
+        /// </summary>
+        public const uint DOCHOSTUIFLAG_DIV_BLOCKDEFAULT = 0x00000100;
+        /// <summary>
+        /// Only a click in the client area activates the browser's UI; one on a scroll bar does not.
+        /// </summary>
+        public const uint DOCHOSTUIFLAG_ACTIVATE_CLIENTHIT_ONLY = 0x00000200;
+        /// <summary>
+        /// AutoComplete is available in forms.
+        /// </summary>
+        public const uint DOCHOSTUIFLAG_ENABLE_FORMS_AUTOCOMPLETE = 0x00004000;
+        /// <summary>
+        /// Navigation happens in place, in the window of the host.
+        /// </summary>
+        public const uint DOCHOSTUIFLAG_ENABLE_INPLACE_NAVIGATION = 0x00010000;
+        /// <summary>
+        /// Input method editors may reconvert text that is already entered.
+        /// </summary>
+        public const uint DOCHOSTUIFLAG_IME_ENABLE_RECONVERSION = 0x00020000;
+        /// <summary>
+        /// Controls in the page are drawn with the Windows theme.
+        /// </summary>
+        public const uint DOCHOSTUIFLAG_THEME = 0x00040000;
+        /// <summary>
+        /// Controls in the page are drawn without the Windows theme.
+        /// </summary>
+        public const uint DOCHOSTUIFLAG_NOTHEME = 0x00080000;
+        /// <summary>
+        /// No 3-D border on the outermost frame or frameset only.
+        /// </summary>
+        public const uint DOCHOSTUIFLAG_NO3DOUTERBORDER = 0x00200000;
+        /// <summary>
+        /// The page is laid out for the DPI of the display.
+        /// </summary>
+        public const uint DOCHOSTUIFLAG_DPI_AWARE = 0x40000000;
+
+        #endregion
+
         /// <summary>
         /// Sequential layout of two 32-bit ints, as Win32 POINT expects.
         /// </summary>
@@ -114,7 +218,14 @@
         public struct DOCHOSTUIINFO
         {
             public uint cbSize;
+            /// <summary>
+            /// DOCHOSTUIFLAG values combined with the | operator. A flag that has no constant in
+            /// Interop can still be given as a number.
+            /// </summary>
             public uint dwFlags;
+            /// <summary>
+            /// One of the DOCHOSTUIDBLCLK values.
+            /// </summary>
             public uint dwDoubleClick;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string pchHostCss;
@@ -124,7 +235,8 @@
 
         /// <summary>
         /// Lets a host customise the browser's UI. Methods return HRESULTs: S_OK (0) when the host
-        /// handled the call, S_FALSE (1) to leave the browser's default behaviour.
+        /// handled the call, S_FALSE (1) to leave the browser's default behaviour. Both are
+        /// constants of Interop.
         /// </summary>
         [ComImport, Guid("BD3F23C0-D43E-11CF-893B-00AA00BDCE1A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IDocHostUIHandler
@@ -133,6 +245,7 @@
             /// Methods are declared in vtable order, and COM calls by slot, so reordering them
             /// would call the wrong method. PreserveSig returns the HRESULT as an int, which lets a
             /// method return S_FALSE instead of throwing.
+            /// For ShowContextMenu, dwID is a CONTEXT_MENU value that tells what was clicked.
             /// </summary>
             [PreserveSig]
             int ShowContextMenu(uint dwID, ref POINT ppt, [MarshalAs(UnmanagedType.IUnknown)] object pcmdtReserved, [MarshalAs(UnmanagedType.IDispatch)] object pdispReserved);
@@ -140,6 +253,9 @@
             [PreserveSig]
             int GetHostInfo(ref DOCHOSTUIINFO pInfo);
 
+            /// <summary>
+            /// Here dwID is a DOCHOSTUITYPE value, unrelated to the dwID of ShowContextMenu.
+            /// </summary>
             [PreserveSig]
             int ShowUI(uint dwID, [MarshalAs(UnmanagedType.IUnknown)] object pActiveObject, [MarshalAs(UnmanagedType.IUnknown)] object pCommandTarget, [MarshalAs(UnmanagedType.IUnknown)] object pFrame, [MarshalAs(UnmanagedType.IUnknown)] object pDoc);
 
